The character-replacement panel edits its before and after texts in single-line boxes, so there is no way to type a line break or a tab. That rules out common jobs such as joining lines or turning tabs into spaces. A stored rule that already holds such characters shows up garbled in the box. It also cannot be edited safely.

The panel should offer an opt-in way to enter \r, \n, \t and \\ as escapes. Saved rules with line breaks or tabs should come back in that readable form when they are loaded. Rules without them must save exactly as before.

Today the panel only copies text. LoadFromJson puts rule.替换前 and rule.替换后 straight into txt替换前 and txt替换后. BuildJson reads both boxes back unchanged into a new 字符替换规则. Both boxes are plain TextBox controls and are not multiline. A user can type neither Enter nor Tab into them: Enter does nothing and Tab moves focus. So the rule can never say "replace a line break" or "replace a tab", which are among the most likely uses of a character-replacement rule. If a saved rule already contains such characters, the single-line box shows them badly. Any edit the user makes there risks breaking them.

One option is to make the boxes multiline. That needs taller boxes, a new layout, and changes to the AcceptsTab and AcceptsReturn settings. Even then, a trailing newline or a tab stays invisible, and for a replacement rule that is exactly what the user needs to see. A visible escape notation fits better. I add one checkbox, chk转义, below the second box. When it is ticked, BuildJson turns \r, \n, \t and \\ into a carriage return, line feed, tab and backslash. When it is clear, both texts are saved exactly as typed, as now. The stored format does not change, because the rule still holds two plain strings. Nothing outside the panel needs to know about the checkbox.

On load, the panel decides the mode from the data. If either stored string contains \r, \n or \t, the checkbox is ticked and both texts are shown escaped. Otherwise it is cleared and the texts are shown raw, exactly as today. Escaping also doubles every backslash, so a stored literal backslash-n shows as \\n and turns back into backslash-n on save. That keeps load followed by save lossless. A rule with no control characters never gets escape mode switched on by loading, so a literal "\n" in an old rule keeps its meaning. The two early returns for empty JSON and JSON null stay as they are, and they now leave the checkbox alone as well as the boxes.

For escaping I use Regex.Replace with a small evaluator over the class [\\\r\n\t]. Unescaping uses \\([\\rnt]). Matching goes left to right and does not overlap, so \\n is read as an escaped backslash followed by a plain n, not as a backslash followed by a newline. A chain of string.Replace calls would get that case wrong. Regex.Unescape would accept far more escapes and throw on unknown ones such as \q. With my pattern, any other backslash is simply kept. This needs a using for System.Text.RegularExpressions. 转义 passes null and empty through unchanged, so the existing "null shows as an empty box" behaviour still holds. An empty 替换后 still comes out of 反转义 as an empty string, not null.

Ticking or clearing the box does not rewrite what is in the text boxes. The checkbox only says how the boxes are read on save. There is one awkward consequence. If a user loads an escaped rule and then clears the box, the literal backslash sequences are saved as typed. I accept that, because converting back would put raw newlines into a single-line box, which is the problem being solved.

Two examples. Take a stored rule with 替换前 "a\r\nb" (real CR and LF) and 替换后 "". Today the box shows a, a line break, then b, squeezed onto one line. With the change, the checkbox is ticked, the box reads a\r\nb as six visible characters, and BuildJson stores the same four-character string. In the second example a user types \t into 替换前 and a space into 替换后. Today that saves a backslash followed by t. With the box ticked, it saves one tab character.

Other parts of the file also need updating. The field declaration, the creation of the control and its layout all change. The checkbox sits at (72, 80) with TabIndex 4, and the panel grows from 380×80 to 380×110. The header comment says the boxes are the only shared state, which is no longer true. The BuildJson comment that says "saved exactly as typed" and the tab-order comment on InitializeComponent also need fixing.

Tests should cover these cases. Load followed by build must return identical strings for text with CR, LF, tab and a literal backslash-n. A rule without control characters must load with the box clear and save byte-for-byte as today. With the box ticked, \\n must become backslash-n, and an unknown escape such as \q must pass through untouched.

@@ -1,11 +1,13 @@
 /*
  * Edits the before and after text of a character-replacement rule (字符替换规则) and converts them to
  * and from JSON. LoadFromJson copies stored values into two text boxes, and BuildJson reads the
- * boxes back into a new rule. The boxes are the only state the two methods share.
+ * boxes back into a new rule. The boxes and the escape checkbox are the only state the two methods
+ * share.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WebAction.数据处理.规则实现;
 
@@ -21,6 +23,7 @@
         private Label lbl替换后;
         private TextBox txt替换前;
         private TextBox txt替换后;
+        private CheckBox chk转义;
 
         public 字符替换面板()
         {
@@ -35,20 +38,45 @@
             var rule = JsonConvert.DeserializeObject<字符替换规则>(json);
             // JSON text "null" deserializes to no rule, which leaves both boxes as they are.
             if (rule == null) return;
+            // Stored text with a line break or tab can't be typed or shown in a single-line box,
+            // so it switches the panel to escape mode and shows those characters as \r, \n and \t.
+            bool 转义显示 = 含控制字符(rule.替换前) || 含控制字符(rule.替换后);
+            chk转义.Checked = 转义显示;
             // A null value from JSON shows as an empty box.
-            txt替换前.Text = rule.替换前;
-            txt替换后.Text = rule.替换后;
+            txt替换前.Text = 转义显示 ? 转义(rule.替换前) : rule.替换前;
+            txt替换后.Text = 转义显示 ? 转义(rule.替换后) : rule.替换后;
         }
 
         public string BuildJson()
         {
-            // Both texts are saved exactly as typed, with no trimming. An empty 替换后 is stored as
-            // an empty string, not null.
+            // Both texts are saved as typed, with no trimming. With escape mode on, \r, \n, \t and
+            // \\ become a carriage return, line feed, tab and backslash; any other backslash stays.
+            // An empty 替换后 is stored as an empty string, not null.
             return JsonConvert.SerializeObject(new 字符替换规则
             {
-                替换前 = txt替换前.Text,
-                替换后 = txt替换后.Text
+                替换前 = chk转义.Checked ? 反转义(txt替换前.Text) : txt替换前.Text,
+                替换后 = chk转义.Checked ? 反转义(txt替换后.Text) : txt替换后.Text
             });
+        }
+
+        private static bool 含控制字符(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0;
+        }
+
+        // Writes backslash, carriage return, line feed and tab as two-character escapes.
+        private static string 转义(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return Regex.Replace(text, @"[\\\r\n\t]", m =>
+                m.Value == "\\" ? @"\\" : m.Value == "\r" ? @"\r" : m.Value == "\n" ? @"\n" : @"\t");
+        }
+
+        // Reverses 转义, reading left to right so that \\n stays a backslash followed by n.
+        private static string 反转义(string text)
+        {
+            return Regex.Replace(text, @"\\([\\rnt])", m =>
+                m.Groups[1].Value == "r" ? "\r" : m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value == "t" ? "\t" : "\\");
         }
 
         protected override void Dispose(bool disposing)
@@ -61,8 +89,8 @@
         }
 
         /// <summary>
-        /// Tab order runs label, box, label, box from 0 to 3. Each label sits 4 pixels lower than
-        /// its box, at y 14 against 10 and at y 50 against 46.
+        /// Tab order runs label, box, label, box from 0 to 3, then the escape checkbox at 4. Each
+        /// label sits 4 pixels lower than its box, at y 14 against 10 and at y 50 against 46.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +98,7 @@
             lbl替换后 = new Label();
             txt替换前 = new TextBox();
             txt替换后 = new TextBox();
+            chk转义 = new CheckBox();
             SuspendLayout();
             // lbl替换前
             lbl替换前.AutoSize = true;
@@ -95,6 +124,13 @@
             txt替换后.Name = "txt替换后";
             txt替换后.Size = new Size(280, 23);
             txt替换后.TabIndex = 3;
+            // chk转义
+            chk转义.AutoSize = true;
+            chk转义.Location = new Point(72, 80);
+            chk转义.Name = "chk转义";
+            chk转义.Size = new Size(180, 21);
+            chk转义.TabIndex = 4;
+            chk转义.Text = "解析转义字符（\\n \\r \\t \\\\）";
             // 字符替换面板
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -102,8 +138,9 @@
             Controls.Add(txt替换前);
             Controls.Add(lbl替换后);
             Controls.Add(txt替换后);
+            Controls.Add(chk转义);
             Name = "字符替换面板";
-            Size = new Size(380, 80);
+            Size = new Size(380, 110);
             ResumeLayout(false);
             PerformLayout();
         }
